Converting an account map configuration response into the SDK result is all or nothing today: every call fills currency unit, unit size, document size list, scan account form and configuration together. A caller that needs only the unit size, or wants to leave the scan account form at its initial state, has no way to say so.

Let callers name which of the five sections to convert. Sections not asked for should stay as a new result has them, and asking for none should give a fresh result. The existing call without a choice must keep converting all five.

The response conversion takes only the message as its argument. It builds a fixed selector table, creates a new ResGetAccountMapConfiguration, and passes the whole table to a single CopyTo call with false for the message-to-SDK direction. The comment at that call says the result reflects only the five listed rows, and nothing in the signature lets a caller influence which rows those are.

That makes the conversion rigid in a way the table itself does not require. Each section is one row with a message path and an SDK path, so leaving a section out amounts to leaving out its row. A caller that wants one section today has to convert everything and ignore the rest, and the sections it did not want are already filled. It then cannot tell from the result which ones it meant to take.

I want the choice expressed as a set, because a caller may need any combination of the five. A flags enum nested in the converter fits: one bit each for CurrencyUnit, UnitSize, DocumentSizeList, ScanAccountForm and Configuration, plus None and All. Five boolean parameters would be unreadable at the call site, and passing selector paths as strings would leak the table format to callers and turn a typing mistake into a problem that only shows at run time.

The choice goes into a second ToResSdkIF that takes the sections, while the one-argument method stays and forwards with All. An optional parameter on the existing method would be shorter, but it changes the method's signature, so anything that converts the method to a one-argument delegate would stop compiling. With two separate signatures, a delegate conversion still finds the one it needs.

To connect bits to rows I keep the selector table as it stands and put an array of sections beside it, in the same order as the rows. A small private PickRows helper filters that array and copies the matching path pairs into a new two-column table. The cost is that the array and the table must stay in step, so the comment above the array says so. Deriving paths from the enum member names would avoid the second list, but then renaming a member would silently change a path, and searching for a full path would no longer find it.

I also consider calling CopyTo once per chosen row and decide against it. I would have to check whether CopyValue behaves the same over several calls on the same output as it does over one. Building one filtered table keeps the conversion at a single call with the same argument types, and for All the table handed over has the same five rows in the same order, so the ordinary path gives CopyTo equal content to work on.

Take a call that asks for UnitSize, which has the value 2. Under the present lines the nearest thing is the one-argument call, which passes all five rows and fills all five sections. Under the new lines PickRows finds one match, and CopyTo receives a single row holding AppResExtGetAccountMapConfiguration.UnitSize and ResGetAccountMapConfiguration.UnitSize. A call with CurrencyUnit | Configuration has the value 17, matches the first and last entries of the array, and passes two rows in that order. The other three properties are never named to CopyTo, so they should keep what a new ResGetAccountMapConfiguration starts with.

None needs its own thought. It yields a table with zero rows, and whether CopyTo accepts an empty table is something I would otherwise have to check. I avoid the question by calling CopyTo only when the picked table has a length above zero, so None returns the new object without reading the message at all. Bits outside the five match no row and are ignored, so a value of 32 behaves like None, and 34 behaves like UnitSize. I document that rather than throw, since a flag with no row behind it has nothing to convert.

The request direction stays out of this. The choice concerns which parts of a received response reach the SDK result, and what is asked of the device is a protocol matter that I have no reason to touch. This does mean the option saves no traffic; it only controls the conversion. The opening comment of the file does need adjusting, because it says the response method copies five sections and that each method makes one CopyTo call, and neither is strictly true once a caller can ask for fewer or for none.

A test should first pin the one-argument call: with a message that has all five sections set, its result must match that of the new method with All. Then each single section should be requested in turn, checking that it arrives and that the other four equal those of a new ResGetAccountMapConfiguration. That loop is what catches the section array drifting out of step with the table. A pair such as CurrencyUnit | Configuration covers non-adjacent rows, and None covers the skipped call.

@@ -1,9 +1,9 @@
 /*
  * Converts the account-map-configuration exchange. ToReqMessage sends a single application
  * registration to the message side. ToResSdkIF copies five configuration sections from the
- * response message into the SDK result. Each method pairs its own selector table with a new
- * CopyValue and one CopyTo call, so the two directions share nothing but the CopyValue type and
- * can be called in any order.
+ * response message into the SDK result, or only those of the five that the caller names. Each
+ * direction pairs its own selector table with a new CopyValue and at most one CopyTo call, so the
+ * two directions share nothing but the CopyValue type and can be called in any order.
  */
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.V5_4.Convert
 {
@@ -19,6 +19,21 @@
     /// </summary>
     internal class GetAccountMapConfigurationParameter
     {
+        /// <summary>
+        /// Sections of the account map setting information that ToResSdkIF can convert
+        /// </summary>
+        [Flags]
+        public enum ResponseSections
+        {
+            None = 0,
+            CurrencyUnit = 1,
+            UnitSize = 2,
+            DocumentSizeList = 4,
+            ScanAccountForm = 8,
+            Configuration = 16,
+            All = CurrencyUnit | UnitSize | DocumentSizeList | ScanAccountForm | Configuration
+        }
+
         #region [Constructor/Destructor]
 
         /// <summary>
@@ -56,6 +71,23 @@
 
         #endregion [Request conversion function for Message from SDK I/F]
 
+        /// <summary>
+        /// Picks the selector rows that belong to the requested sections, keeping their order.
+        /// </summary>
+        private static string[,] PickRows(string[,] selector, ResponseSections[] rowSections, ResponseSections sections)
+        {
+            ResponseSections[] picked = Array.FindAll(rowSections, section => (section & sections) != 0);
+            string[,] rows = new string[picked.Length, 2];
+            for (int i = 0; i < picked.Length; i++)
+            {
+                int source = Array.IndexOf(rowSections, picked[i]);
+                rows[i, 0] = selector[source, 0];
+                rows[i, 1] = selector[source, 1];
+            }
+
+            return rows;
+        }
+
         #region [Response conversion function to SDK I/F from Message]
 
         /// <summary>
@@ -64,6 +96,18 @@
         /// <param name="input">Input parameter AppResExtGetAccountMapConfiguration</param>
         /// <returns>ResGetAccountMapConfiguration</returns>
         public static ResGetAccountMapConfiguration ToResSdkIF(AppResExtGetAccountMapConfiguration input)
+        {
+            return ToResSdkIF(input, ResponseSections.All);
+        }
+
+        /// <summary>
+        /// Conversion function that converts only the requested sections of the response Message.
+        /// Sections not requested keep their initial value. Bits that name no section are ignored.
+        /// </summary>
+        /// <param name="input">Input parameter AppResExtGetAccountMapConfiguration</param>
+        /// <param name="sections">Sections to convert</param>
+        /// <returns>ResGetAccountMapConfiguration</returns>
+        public static ResGetAccountMapConfiguration ToResSdkIF(AppResExtGetAccountMapConfiguration input, ResponseSections sections)
         {
             // Five rows name CurrencyUnit, UnitSize, DocumentSizeList, ScanAccountForm and
             // Configuration, each on both sides. A property missing from this list keeps the value
@@ -77,11 +121,23 @@
                 {"AppResExtGetAccountMapConfiguration.Configuration", "ResGetAccountMapConfiguration.Configuration"}
             };
 
+            // Names the section of each selector row. Keep it in the same order as the rows above.
+            ResponseSections[] rowSections =
+            {
+                ResponseSections.CurrencyUnit, ResponseSections.UnitSize, ResponseSections.DocumentSizeList,
+                ResponseSections.ScanAccountForm, ResponseSections.Configuration
+            };
+            string[,] rows = PickRows(selector, rowSections, sections);
+
             ResGetAccountMapConfiguration output = new ResGetAccountMapConfiguration();
             CopyValue copyValue = new CopyValue();
             // Passes false for the message-to-SDK direction. There is no post-processing, so the
-            // result reflects only the five listed rows.
-            copyValue.CopyTo(false, selector, input, output);
+            // result reflects only the picked rows. With no row picked there is nothing to copy.
+            if (rows.Length > 0)
+            {
+                copyValue.CopyTo(false, rows, input, output);
+            }
+
             return output;
         }
 
